Chart boxes lose recorded facts depending on which line layout is used. If a birth or death has a place but no date, the place never appears, even with places switched on. When a line falls back to the living or deceased wording, or carries no label, an available age is dropped although ages are switched on. Show such a place with its event's label, giving birth its own line, and keep the age in every line that should carry it. The fallback wording itself must stay unlabelled, hidden dates must keep their present wording, and spouse date lines must not change.

The chart text comes from two steps. GetLifeDateLines prepares the birth and death texts, places, labels and age, then picks a layout, and BuildDateLine turns one event into one line. Both steps discard information that has already been judged fit to show, and the box gives no sign that anything is gone.

The first loss is the place. BuildDateLine attaches a place only when the text is non-blank, and before it gets that far it returns as soon as the text equals the fallback. An event with a place and no date meets one of those conditions every time. A dead person with no birth date has an empty birth text, and a dead person with no death date has the deceased label as death text, so neither place can come out.

For births of dead people it goes further. hasBirth looks only at the birth text, so a birth known only by its place counts as no birth at all. The layout then collapses to a single death line and the birth place is never handed to anything. Changing only the formatting would not cure this, because the layout decision has to recognise a birth that consists of a place.

The second loss is the age. BuildDateLine combines text and age into value, but two of its exits ignore that result. The fallback exit returns text before the combination is even made, and the unlabelled exit returns text after it has been made. The comment on the fallback gives a reason for leaving out the label, namely that the placeholder would otherwise be labelled twice. That reason says nothing about the age.

The living branch shows that this is not a considered rule. When places are off, an age exists and full descriptions are not required, it formats birth together with age, and birth may well be the living label. The same person with places switched on goes through BuildDateLine and gets the bare label. Turning on one kind of detail should not remove another.

Take a dead person with no birth date, birth place "Leeds", death text "1980", no death place, and places switched on. Today birth is an empty string, hasBirth is false, chart receives the death line and context stays empty, so Leeds appears nowhere. Under the new lines birthPlaceOnly is true and hasBirth follows it. birthDetails is true as well, so the split layout applies: chart gets the birth label with "Leeds" through the same two-part entry that ordinary labelled lines use, and context gets the death line for 1980.

For the age, take a dead person with birth text "1900", no recorded death date or place, a deceased label of "deceased", and an age of "80", with full dates chosen. Today the death text equals the fallback, so the context line is just "deceased". Afterwards it is the age entry filled with "deceased", the age label and "80". Whether an age is available for a person with no death date is decided by the age calculation, so I only ensure that a non-blank age is no longer thrown away here.

I keep the place-only case out of BuildDateLine. SpouseDateHelpers calls that method too, passing a place in one call and null for both age and fallback in both. If a blank date with a place started to render there, spouse lines would change, and nobody is asking for that. A separate small method for a place without a date, chosen by GetLifeDateLines, confines the new behaviour to the person's box.

The age correction can safely live in BuildDateLine, because those spouse calls never supply an age. With a blank age the combined value is the text itself, so their results hold at each exit, including the one where text and fallback are both null and null is returned. Sharing the age formatting between the dated and the place-only line also means the two cannot drift apart.

I also want the layouts to stop building their own variants of the same lines. Several branches repeat nearly identical argument lists, and each would need the choice between date and place. Building birthLine and deathLine once and letting the branches arrange them is simpler. The two later year-only branches pass a null place today, but they are reached only when both places are empty, so using the shared lines there costs nothing. The age goes on the birth line only for the living and on the death line otherwise, which matches the present arrangement. The price is some formatting that a compact layout does not use, and that is small.

Hidden dates need care. The death text falls back both when the date is blank and when the visibility check refuses it, and those cases must not be merged. I therefore test the formatted date itself: the place stands alone only if that date is blank. A recorded but hidden date still gives the placeholder without its place. The place has already passed HasVisibleEvent before it is non-empty, so a missing date does not bypass that check. The age keeps whatever condition produced it upstream.

A living person whose birth has only a place now gets the birth label and the place instead of the living label. That is a visible replacement, but it agrees with how a dated birth reads, since that line does not say "living" either. In the same way, a death known only by its place reads as the death label and the place instead of the deceased label. When nothing but the placeholder is available, it stays without a label.

The forced label for a death line standing alone has to survive. I pass unknownBirth when deathLine is built, so a missing or hidden birth still forces it. When the birth is known the flag is false and the settings decide as before. When the birth is only a place, the flag is true while the split layout is in use, which does no harm because the birth line beside it is labelled as well.

Tests should pin the Leeds case with both outputs, the matching case of a death with a place and no date, and a living person with only a birth place. They should also cover a placeholder with and without an age, an unlabelled dated line with an age, and a recorded but hidden date with a place, which must still give the placeholder and no place. For BuildDateLine itself, calls with null age and null fallback should return what they return now for a null date, a blank date with a place, and a normal date. Comparing against the formatted entries is better than hard-coding wording, since the text depends on the string table and the culture.

@@ -3,8 +3,10 @@
  * one or two lines of birth and death dates with places and age, contact details, occupation,
  * surname and a chart note. Each getter takes the person as an object and casts it to Person. It
  * checks PrivacyFilter and ChartSettings before producing anything and falls back to an empty
- * string or a placeholder resource. GetLifeDateLines chooses a layout and hands each single line
- * to BuildDateLine. All results are formatted from StringTable entries using the current culture.
+ * string or a placeholder resource. GetLifeDateLines has one line built per event, by
+ * BuildDateLine or, for an event with a place but no date, by BuildPlaceLine, and then chooses how
+ * to lay the lines out. All results are formatted from StringTable entries using the current
+ * culture.
  */
 using System;
 using System.Globalization;
@@ -113,6 +115,10 @@
                 : birthDate;
 
             var birthPlace = !showPlaces || !PrivacyFilter.HasVisibleEvent(person, p.Birth) ? String.Empty : p.Birth.PlaceDetails.Description;
+            // A birth can have a recorded place but no recorded date. The place then makes up the
+            // line by itself. A date that is recorded but hidden does not count as missing, so it
+            // keeps its placeholder.
+            var birthPlaceOnly = String.IsNullOrWhiteSpace(birthDate) && !String.IsNullOrWhiteSpace(birthPlace);
 
             var deathLabel = !living ? RelationshipPhrases.GetPersonSexLabel(person, showAbbreviations, showSymbols) : String.Empty;
             var deceasedLabel = RelationshipPhrases.Deceased(person, showAbbreviations, showSymbols);
@@ -127,10 +133,20 @@
                 ? living ? String.Empty : deceasedLabel
                 : deathDate;
             var deathPlace = living || !showPlaces || !PrivacyFilter.HasVisibleEvent(person, p.Death) ? String.Empty : p.Death.PlaceDetails.Description;
+            // The same rule as for birth: only a missing date lets the place stand alone.
+            var deathPlaceOnly = String.IsNullOrWhiteSpace(deathDate) && !String.IsNullOrWhiteSpace(deathPlace);
 
             var birthDetails = !String.IsNullOrEmpty(birthPlace);
             var deathDetails = !String.IsNullOrEmpty(deathPlace);
-            var hasBirth = !String.IsNullOrEmpty(birth);
+            // A birth known only by its place still counts as a birth to show.
+            var hasBirth = !String.IsNullOrEmpty(birth) || birthPlaceOnly;
+
+            // The birth line carries the age only for living people. For the dead, the age belongs
+            // to the death line.
+            var birthAge = living ? age : null;
+            var birthLine = birthPlaceOnly
+                ? BuildPlaceLine(birthPlace, birthAge, birthLabel, ageLabel)
+                : BuildDateLine(birth, birthPlace, birthAge, birthLabel, ageLabel, livingLabel);
 
             // Living people always get a single chart line. The compact birth-plus-age format is
             // used only when places are off, an age exists and full descriptions are not required.
@@ -138,18 +154,23 @@
             {
                 if (showPlaces || !showAge || fullDates)
                 {
-                    chart = BuildDateLine(birth, birthPlace, age, birthLabel, ageLabel, livingLabel);
+                    chart = birthLine;
                     return;
                 }
                 chart = String.Format(CultureInfo.CurrentCulture, StringTable.cwao(13648), birth, age);
                 return;
             }
 
-            // With no birth text, only the death line is built, and unknownBirth is passed as
-            // showLabel so the death label is forced on.
+            // unknownBirth is passed as showLabel, so the death label is forced on when there is no
+            // birth date beside it to make the meaning clear.
+            var deathLine = deathPlaceOnly
+                ? BuildPlaceLine(deathPlace, age, deathLabel, ageLabel)
+                : BuildDateLine(death, deathPlace, age, deathLabel, ageLabel, deceasedLabel, unknownBirth);
+
+            // With neither birth text nor a birth place, the death line is the only one shown.
             if (!hasBirth)
             {
-                chart = BuildDateLine(death, deathPlace, age, deathLabel, ageLabel, deceasedLabel, unknownBirth);
+                chart = deathLine;
                 return;
             }
 
@@ -157,8 +178,8 @@
             // chart and death plus age into context.
             if (birthDetails || deathDetails || !yearOnly)
             {
-                chart = BuildDateLine(birth, birthPlace, null, birthLabel, null, livingLabel);
-                context = BuildDateLine(death, deathPlace, age, deathLabel, ageLabel, deceasedLabel);
+                chart = birthLine;
+                context = deathLine;
                 return;
             }
 
@@ -166,16 +187,14 @@
             var view = ChartView.Instance.CurrentView;
             if ((view == ChartView.ChartMode.AncestorsChart || view == ChartView.ChartMode.FanChart) && fullDates)
             {
-                chart = BuildDateLine(birth, null, null, birthLabel, null, livingLabel);
-                context = BuildDateLine(death, null, age, deathLabel, ageLabel, deceasedLabel);
-                return;
-            }
-
-            // Here both lines are built with labels and then joined into the single chart string.
+                chart = birthLine;
+                context = deathLine;
+                return;
+            }
+
+            // With descriptions always on, both lines are joined into the single chart string.
             if (ChartSettings.GetAlwaysShowDateDescriptions())
             {
-                var birthLine = BuildDateLine(birth, null, null, birthLabel, null, livingLabel);
-                var deathLine = BuildDateLine(death, null, age, deathLabel, ageLabel, deceasedLabel);
                 chart = String.Format(CultureInfo.CurrentCulture, StringTable.cwao(13670), birthLine, deathLine);
                 return;
             }
@@ -200,27 +219,45 @@
                             || ChartSettings.GetAlwaysShowDateDescriptions()
                             || ChartSettings.GetDateDisplayMode() == ChartDateDisplayMode.Full;
 
-            // Text equal to the fallback placeholder, such as the living or deceased label, is
-            // returned undecorated so the placeholder is not labelled twice.
-            if ((string)text == (string)fallback) return (string)text;
-
-            var value = (string)text;
-            if (!String.IsNullOrWhiteSpace((string)age))
-            {
-                value = String.Format(CultureInfo.CurrentCulture, StringTable.cwao(13746), text, ageLabel, age);
-            }
+            // The age belongs to the text itself, so it is added before anything is decided about
+            // labels and places.
+            var value = AppendAge(text, age, ageLabel);
+
+            // Text equal to the fallback placeholder, such as the living or deceased label, gets
+            // no label or place, so the placeholder is not labelled twice. Its age is kept.
+            if ((string)text == (string)fallback) return value;
 
             // A place is attached only when there is date text to attach it to. This form always
-            // includes the label.
+            // includes the label. A place without a date is left to BuildPlaceLine.
             if (!String.IsNullOrWhiteSpace((string)place) && !String.IsNullOrWhiteSpace((string)text))
             {
                 return String.Format(CultureInfo.CurrentCulture, StringTable.cwao(13774), label, value, place);
             }
 
-            // Without a required label the bare text is returned, not the age-combined value.
-            if (!withLabel) return (string)text;
+            // Without a required label the text stands alone, together with its age if it has one.
+            if (!withLabel) return value;
 
             return String.Format(CultureInfo.CurrentCulture, StringTable.cwao(13630), label, value);
+        }
+
+        /// <summary>
+        /// Builds the line for an event that has a place but no date. The label is always
+        /// included, because a place alone does not tell which event it belongs to.
+        /// </summary>
+        private static string BuildPlaceLine(object place, object age, object label, object ageLabel)
+        {
+            return String.Format(CultureInfo.CurrentCulture, StringTable.cwao(13630), label, AppendAge(place, age, ageLabel));
+        }
+
+        /// <summary>
+        /// Combines the text with the labelled age, or returns the text unchanged when there is no
+        /// age.
+        /// </summary>
+        private static string AppendAge(object text, object age, object ageLabel)
+        {
+            if (String.IsNullOrWhiteSpace((string)age)) return (string)text;
+
+            return String.Format(CultureInfo.CurrentCulture, StringTable.cwao(13746), text, ageLabel, age);
         }
 
         internal static void GetEmailAddress(object person, out string value)
